The bulk create and bulk update of addresses always send the service's result back in the response body. A client that pushes many addresses and only needs to know that the call succeeded has no way to decline that payload.

Let such a client send the standard `Prefer: return=minimal` request header. Create should then answer 201 with its Location but no body, and update should answer 204. Both should confirm with `Preference-Applied: return=minimal`. If the update produced no result, the answer must stay as it is today and carry no confirmation. Requests without that preference must see no difference.

Both write actions end by handing the service's result to the response. Create returns `Created` with a path built from the tenant, the financial year and the string form of `result`, and passes the same `result` as the body. Update returns `Ok(entity)`. Neither looks at anything in the request that could say the caller does not want the body, so a synchronising client that sends a large batch receives the result whether it reads it or not.

HTTP already has a vocabulary for this wish: the `Prefer` request header with `return=minimal`, and the `Preference-Applied` response header to confirm it. I would rather use that than a query parameter of my own. A preference is optional by design, so a server that does not honour it is still correct, and a client can send it to every endpoint without harm. It also leaves the address of the resource alone.

The other route would be a `[FromHeader]` argument on the actions. The signature of create is probably fixed by `AddressesControllerBase`, so it could not take one, and I do not want update to read the header one way and create another. Reading `Request.Headers` in one private helper keeps both public signatures as they are and gives both actions the same interpretation.

For create, the status and the Location are the useful part of a minimal answer, so they must survive. With tenant T1, year Y1 and a result that prints as 7, the present code answers 201 with `/Api/v1/Tenants/T1/FinancialYears/Y1/Addresses/7` as Location and 7 as the body. With the header set, the new code gives the same 201 and the same Location, no body, and `Preference-Applied: return=minimal`. I set the Location header by hand and return a bare status code, because calling `Created` with a null value would leave it to the configured formatters whether an empty body or a literal null is written.

For update, 204 is the natural minimal answer, but one case needs care. `entity` comes from an as-cast followed by `?.Update`, so it is null when the injected service is a different implementation and nothing was updated at all. Answering such a call with a confirmed minimal success would make a skipped update look like a finished one. I therefore apply the preference only when `entity` is not null, and otherwise fall through to `Ok(entity)` as now, without the confirmation header. Whether a null there deserves its own error is a separate question, and I leave it alone.

As an example, a PUT with `Prefer: return=minimal` whose service call returns a non-null object gets a 200 result carrying that object today. Afterwards it gets 204 with the confirmation header. The same PUT with no `Prefer` header, or with `return=representation`, still reaches `Ok(entity)` with the same object.

The header has some syntax to respect. It may be sent several times, each value may list several preferences separated by commas, and a preference may carry parameters after a semicolon. So `respond-async, return=minimal` has to match, as does `Return="minimal"`. I split on commas, drop whatever follows the first semicolon, split name from value at the equals sign, and compare without regard to case after trimming blanks and quotes. When `return` occurs more than once with a value, the first one decides, so `return=representation, return=minimal` keeps the full body.

I do not write a full parser for quoted strings. A comma inside a quoted value of some other preference would be split as if it separated two preferences, and in a contrived case that could read as `return=minimal`. The worst outcome is a response without its body, which the confirmation header announces, so the extra code does not seem worth it. Values that are unknown or malformed simply leave the full answer in place, since a preference should never turn into a 400.

Several comments have to follow the behaviour. The one in create that calls the result the body of the 201 needs its exception, and the one in update that promises 200 in every case becomes false. The summary at the top of the file should mention the preference too. Update also declares its response types through `ProducesResponseType`, so 204 belongs beside 200 and 400 for anyone who generates an API description from them.

One thing still has to be checked: what create's `result` prints as in practice. If it is a plain id, the Location tells a minimal client everything it needs. If it is some collection, its string form would carry less than the body does, and such a client would lose the ids. That is acceptable because the client chose the short answer, but it may deserve a word in the client documentation. Browser clients on another origin may also need `Preference-Applied` exposed by the CORS policy before they can read it.

Tests should run both actions against an `HttpContext` and set the header explicitly. For create I would pin the 201, the unchanged Location, the missing body and the confirmation header, and next to it the full answer without the preference. For update I would pin 204 for a non-null result, and the untouched `Ok` with no confirmation header when the injected service is not an `AddressAppService`. A small set of header values then covers the parsing: a combined list, mixed case, a quoted value, a trailing parameter, `return=representation`, and `return` with no value.

@@ -3,9 +3,12 @@
  * bulk update that this class adds beyond the base controller. Every action passes the current
  * user's identity id from User, with the tenant and financial-year ids, to the injected address
  * service. The constructor must first set the configured tenant config file name on that service
- * through its AppServiceBase type.
+ * through its AppServiceBase type. The bulk create and the bulk update honour the request header
+ * "Prefer: return=minimal": they then answer without a body and confirm it in Preference-Applied.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +33,12 @@
     [RequiredSage50UserRight(new UserRight[] { })]
     public class AddressesController : Cytarel.Core.WebApi.Controllers.Common.V1_0.AddressesControllerBase
     {
+        // Header names and tokens of the HTTP return preference (RFC 7240).
+        private const string PreferHeaderName = "Prefer";
+        private const string PreferenceAppliedHeaderName = "Preference-Applied";
+        private const string ReturnPreferenceName = "return";
+        private const string MinimalReturnValue = "minimal";
+
         // Set once in the constructor and not read anywhere else in this class.
         private readonly Sage50CommonConfiguration sage50CommonConfiguration;
 
@@ -84,15 +93,29 @@
             // The Location path embeds the route ids and the string form of result. For example,
             // tenant T1, year Y1 and a result that prints as 7 give
             // /Api/v1/Tenants/T1/FinancialYears/Y1/Addresses/7. The same result is also the body
-            // of the 201.
-            return Created($"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/Addresses/{result}", result);
+            // of the 201, unless the caller prefers a minimal answer.
+            var location = $"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/Addresses/{result}";
+            if (PrefersMinimalReturn())
+            {
+                // Status and Location stay the same, only the body is left out.
+                ConfirmMinimalReturn();
+                Response.Headers["Location"] = location;
+                return StatusCode(StatusCodes.Status201Created);
+            }
+
+            return Created(location, result);
         }
 
         /// <summary>
         /// Update addresses
         /// </summary>
+        /// <remarks>
+        /// With the request header "Prefer: return=minimal" a successful update is answered with
+        /// 204 and without a body.
+        /// </remarks>
         [HttpPut]
         [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult Update(
             string tenantId,
@@ -104,8 +127,48 @@
             // class. If the injected service is another implementation, the as-cast yields null,
             // the Update call is skipped and entity stays null.
             var entity = (AddressAppService as AddressAppService)?.Update(User.GetSageCloudIdentityId(), tenantId, financialYearId, addresses);
-            // Answers 200 in every case, passing to Ok either what the service returned or null.
+            // A minimal answer is only given for an actual result. A null entity can mean that the
+            // update was skipped, so it must not be confirmed as a finished minimal update.
+            if (entity != null && PrefersMinimalReturn())
+            {
+                ConfirmMinimalReturn();
+                return NoContent();
+            }
+
+            // Otherwise passes to Ok either what the service returned or null.
             return Ok(entity);
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for an answer without a body
+        /// </summary>
+        private bool PrefersMinimalReturn()
+        {
+            // The header may be repeated, and each value may list several preferences, for example
+            // "respond-async, return=minimal".
+            foreach (var preference in Request.Headers[PreferHeaderName].SelectMany(value => value.Split(',')))
+            {
+                // Parameters after a semicolon do not matter here.
+                var parts = preference.Split(';')[0].Split('=');
+                if (parts.Length != 2
+                    || !string.Equals(parts[0].Trim(), ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first return preference decides, later ones are ignored.
+                return string.Equals(parts[1].Trim().Trim('"'), MinimalReturnValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms to the caller that the body was left out on request
+        /// </summary>
+        private void ConfirmMinimalReturn()
+        {
+            Response.Headers[PreferenceAppliedHeaderName] = $"{ReturnPreferenceName}={MinimalReturnValue}";
         }
     }
 }
